Pulling a tile out of a wave with Deactivate only hides it and clears its enabled flag. Its Animator keeps playing the wave clip unseen, and Unity still delivers animation events to a disabled behaviour. So the hidden tile can still pass the wave to its neighbour and report an end of wave that it is no longer part of. A wave request on an inactive tile likewise plays invisibly and fires those events. An inactive tile should be fully out of the wave: no animation, and no next or end notifications, until it is activated again.

The tile's notion of being active is the behaviour's own enabled flag. SetEnabled keeps that flag in step with the sprite renderer and the glow renderer, and nothing else. Activate turns everything on, colours the tile, moves it and plays the Idle state from the start. Deactivate, and the tail of OnEndAnimation, only call SetEnabled(false). The Animator is never touched on the way down, so it goes on evaluating whatever state it was in.

That matters because the wave is driven by animation events. OnNextAnimation and OnEndAnimation are private methods that are clearly called from events in the Wave clip, and they raise the events the owning Wave subscribes to. Unity delivers animation events to every matching method on the GameObject whether or not the component is enabled. A disabled WaveTile is therefore still a full participant as far as the clip is concerned.

Take a wave of three tiles where tile 1 is waving and gets deactivated halfway through. Today it disappears and isActive becomes false, but its Animator keeps running the Wave state. When the clip reaches the next event, OnNextAnimation raises nextAnimationHandler. The owning Wave probably checks whether tile 2 is active and, if so, calls Wave() on it, so the wave carries on through a tile the game has already removed. When the clip reaches the end event, OnEndAnimation raises endAnimationHandler for a tile that is already inactive, and then calls SetEnabled(false) a second time. A handler that decides on that callback whether the wave is over is being fed a stale report. Wave() has the same weakness on its own. Nothing stops it from being called on an inactive tile. It plays the clip on an invisible tile, and the clip's events flow out exactly as above.

The root fix is to make the Animator follow the same flag as the renderers. SetEnabled gains one more assignment, m_animator.enabled = enabled. With that, Deactivate and the end of a wave both stop the clip dead, so the events that would have come later are never produced. Awake already fetches the Animator before it calls SetEnabled(false), so the initial state becomes hidden, inactive and not animating, and nothing in Awake needs reordering. Activate calls SetEnabled(true) before m_animator.Play(IdleAnim, 0, 0f), so the Animator is back on before it is told which state to play. Re-enabling an Animator normally resets it to its default state, and the explicit Idle play at time zero still wins. Activate already forces localScale back to one, so a tile that froze mid-wave with some scale applied is restored properly when reused.

I also guard the entry points, because switching off the Animator covers the common path but not every path. Wave() returns early when the tile is inactive. Playing a clip on a hidden tile with a stopped Animator would never finish, so ignoring the call is the only coherent answer. OnNextAnimation and OnEndAnimation each return early when isActive is false. That covers an event that is already queued in the same frame as the deactivation. It also makes OnEndAnimation idempotent: a second end event, however it arrives, cannot raise endAnimationHandler again or call SetEnabled twice. The existing comment in OnEndAnimation still holds, because the guard sits before it and active tiles still notify listeners before they switch themselves off.

I considered another approach: keep the Animator running but have Deactivate play Idle so the Wave clip's events never come. That leaves an Animator ticking on every hidden tile for nothing. It also still leaves the event methods open to a stale event, and it does not help Wave() on an inactive tile. Tying the Animator to the same switch as the renderers is simpler and matches what the isActive comment already promises: inactive means out of the picture. A separate "is waving" flag would duplicate state that the enabled flag and the Animator already express.

No public name changes. isActive, index, Activate, Deactivate, Wave, SetColor and both event types keep their shapes. Code that builds tiles by adding the component and assigning glowRenderer keeps working, because the Animator is still fetched with GetComponent in Awake. The owning Wave's chaining logic, which tests the next tile's isActive before calling Wave() on it, sees the same values for active tiles. The only behaviour a caller can notice is that inactive tiles no longer animate or notify, which is the point. The comment on isActive now claims that SetEnabled keeps the flag in step with the renderers only. I widen it to mention the Animator and the events, and I adjust the Awake comment to match.

Edge cases are few. A handler for endAnimationHandler that immediately reactivates the same tile will still be undone by the SetEnabled(false) that follows. That is existing behaviour the comment already describes, and I leave it alone. Disabling the Animator from inside its own event callback is allowed in Unity. The remaining events of that clip are simply not delivered.

A test should activate a tile, start Wave(), call Deactivate before the clip's events, then step the Animator past both events and assert that neither handler fired. A second test should call Wave() on a never-activated tile and assert that the Animator stays disabled and no handler fires. A third should drive OnEndAnimation twice on an active tile and assert that endAnimationHandler fires exactly once and that isActive ends false.

@@ -25,8 +25,8 @@
     Transform m_transform;
 
     /// <summary>
-    /// Mirrors the behaviour's enabled flag, which SetEnabled keeps in step with both renderers, so
-    /// an inactive tile is also invisible.
+    /// Mirrors the behaviour's enabled flag, which SetEnabled keeps in step with both renderers and
+    /// the animator, so an inactive tile is also invisible, no longer animates and raises no events.
     /// </summary>
     public bool isActive { get { return enabled; } }
 
@@ -49,6 +49,13 @@
 
     public void Wave()
     {
+        // An inactive tile is hidden and its animator is off, so a wave started on it would never
+        // finish; the request is ignored and the tile stays as it is.
+        if (!isActive)
+        {
+            return;
+        }
+
         m_animator.Play(WaveAnim, 0, 0f);
     }
 
@@ -60,6 +67,13 @@
 
     void OnNextAnimation()
     {
+        // Animation events reach a behaviour even while it is disabled, so a tile that has been
+        // deactivated must not pass the wave on to its neighbour.
+        if (!isActive)
+        {
+            return;
+        }
+
         if (nextAnimationHandler != null)
         {
             nextAnimationHandler(this);
@@ -68,6 +82,13 @@
 
     void OnEndAnimation()
     {
+        // The same holds for the end event: a deactivated tile, or one that has already finished,
+        // has nothing left to report and must not disable itself a second time.
+        if (!isActive)
+        {
+            return;
+        }
+
         // Listeners run before the tile disables itself, so a handler that reads this tile still
         // sees it as active.
         if (endAnimationHandler != null)
@@ -83,6 +104,10 @@
         this.enabled = enabled;
         m_spriteRenderer.enabled = enabled;
         glowRenderer.enabled = enabled;
+
+        // The animator follows the same flag, so an inactive tile stops where it is instead of
+        // playing on unseen and firing animation events.
+        m_animator.enabled = enabled;
     }
 
     void Awake()
@@ -91,7 +116,7 @@
         m_animator = GetComponent<Animator>();
         m_transform = transform;
 
-        // Tiles start hidden and inactive until a Wave activates them.
+        // Tiles start hidden, inactive and not animating until a Wave activates them.
         SetEnabled(false);
     }
 }
